The Multi-Set dialog accepts half-finished choices and quietly does something else. With "File" checked as source but no path typed, or "Device" checked with no device picked, the copy starts from a new setting. With "File" checked as target but no path, it writes to the selected devices. With no copier available, the "..." buttons and OK throw. With no devices selected and no target file, Copy runs against nothing.

The dialog should refuse OK with a message until the feature, source and target are complete, and the source file must exist. Copy should refuse an empty target.

The dialog's public properties turn radio-button state into a value or null. `SourceFile` returns `file.Text` whenever `fromFile` is checked, and `TargetFile` returns `targetFile.Text` whenever `toFile` is checked, whatever that text is. `Copy` then decides with `string.IsNullOrEmpty`: an empty source device and an empty source file mean "new setting", and an empty target file means "destination devices". So an unfinished choice is silently read as a different choice.

Take `fromFile` checked with an empty text box. Today `SourceFile` is "", `SourceDevice` is null, and `Copy` sets no source, so the copier starts from a fresh setting. The user asked for a template. The same goes for `toFile` checked with nothing typed: `TargetFile` is "", so `Copy` calls `SetDestinationDevices(targets)` and overwrites the selected devices instead of writing a file. That is the worst case, because it touches real devices the user meant to leave alone. A path of only spaces is not caught at all; it passes `IsNullOrEmpty` and goes straight to `SetSourceFile`.

The `Copier` property casts `features.SelectedItem` without looking. When no copier is built from `COPIERS_PATH`, `SelectedIndex` stays -1 and `SelectedItem` is null. Today `((Item)null).Value` then throws `NullReferenceException`, and two paths reach it: either "..." button, which reads `Copier.SourceFileFilter` or `Copier.DestinationFileFilter`, and OK, after which `Run` passes `dialog.Copier` on. The `SelectedIndexChanged` handler also goes through `Copier`. It never fires while the list is empty, but it should not depend on that.

The right place to refuse these choices is the dialog itself, on OK, while the user can still fix them. I override `OnFormClosing`. When `DialogResult` is OK, I look for the first incomplete choice. If there is one, I show its localized message over the dialog, set `e.Cancel` and return without calling the base method. WinForms resets a cancelled modal close to `DialogResult.None`, so the dialog stays open. Closing with Cancel or the title-bar button skips the check. I prefer this to disabling the OK button, because the buttons come from `DialogButtons.Add` and I would have to reach into that layout. A message also tells the user what is missing, where a greyed button does not.

The check lives in a private helper that returns a resource name or null. The checks are, in order: no feature selected, the device option with no device picked, the file option with an empty path, the file option with a path that does not exist, and the target-file option with an empty path. I check the source file with `File.Exists`, which needs `System.IO`. A missing template would otherwise fail inside the copier's `SetSourceFile`, probably with an exception other than `SourceCommunicationException`, so `Copy`'s catch would not stop it. I leave the target file's folder unchecked. `Path.GetDirectoryName` of a bare name gives an empty string, and rejecting every relative name would be wrong. The save dialog already hands back full paths.

`SourceFile` and `TargetFile` now return the trimmed text, so spaces alone count as empty and the helper sees the same value that `Copy` receives. Each still returns null when its option is not checked, so the file-header comment that `Copy` gets null for whatever was not chosen stays true. `SourceDevice` is unchanged; its summary already says it is null unless a device is picked.

`Copier` now returns null when nothing is selected. The delete-option handler still works, since `null is IAddableSettingsCopier` is false. Both "..." handlers return at once when `Copier` is null, and their comments say so. With the OK check in place, `Run` never gets a null copier from the dialog.

`Copy` has one gap of its own. `Run` reads `SelectedIds` before the dialog opens. If nothing is selected and no target file is chosen, `Copy` sets an empty destination list, the model loop does not run, `supported` is just the source's answer, and `ViewAndEdit` and `Copy` run with nowhere to write. I put a check at the very top of `Copy`. When `targets.Count` is 0 and `targetFile` is null or empty, it shows a localized message and returns false, before any source device is contacted. The existing comment that an unreachable source returns false before any destination is set stays true. The method summary gains the new false case. A file target with no selected devices still goes through as today. I do not know whether every copier needs a destination type for a file, and turning that into a refusal would change results callers may rely on.

The messages use new resource names read through `LocalizeManager.GetLocalized`, in the same form as the existing `msNotSupportedFeature`. The resource tables need matching entries. I update the file-header line that says OK hands the choices to `Copy`, since OK now does that only once every chosen option is complete.

Callers keep working. The test that calls `Copy` with two targets, a source file and a null target file passes the new check and behaves as before. The tests that open the dialog through `Run` and cancel it are unaffected, because Cancel skips the check. The tests that press OK with a finished choice work as before, as long as the files they name exist.

Tests should pin down several cases. OK with `fromFile` checked and an empty or all-space path leaves the dialog open. OK with a source path that does not exist leaves it open too. OK with `toFile` checked and no path leaves it open, and nothing is written to the selected devices. With an empty copier list, clicking "..." throws nothing. Calling `Copy` with an empty target list and a null target file returns false without calling `SetSourceDevice`.

@@ -1,7 +1,8 @@
 /*
  * Copies one feature's settings from a device, a file or a new setting to the selected accounting
  * devices or to a file. Run takes the current selection, then shows MultiSetDialog, which lists
- * every copier built from COPIERS_PATH and every known device id; on OK the choices go to Copy.
+ * every copier built from COPIERS_PATH and every known device id; on OK, once every chosen option is complete, the
+ * choices go to Copy.
  * Copy sets the source, then the destination, checks the source and each target's model for
  * support, and only then runs the copier's ViewAndEdit and Copy. The dialog's properties turn
  * radio-button state into a value or null, so Copy gets null for whatever was not chosen.
@@ -10,6 +11,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using ICSharpCode.Core;
 using Fenvevo.Core.Workbench;
@@ -45,10 +47,18 @@
 
         /// <summary>
         /// Hands the source and the target devices (of the first one's model), or the target file for their model, to the
-        /// copier, then runs its dialog and the copy. False when the source cannot be read or a device does not take the feature.
+        /// copier, then runs its dialog and the copy. False when there is neither a target device nor a target file, when the
+        /// source cannot be read or when a device does not take the feature.
         /// </summary>
         public static bool Copy(IMultiSetCopier copier, string sourceDevice, string sourceFile, List<string> targets, string targetFile, bool deletePreviousSettings)
         {
+            // With no selected device and no target file there is nothing to copy to; stop before
+            // the source is read.
+            if (targets.Count == 0 && string.IsNullOrEmpty(targetFile))
+            {
+                MessageBox.Show(LocalizeManager.GetLocalized("multiset_no_target_devices"));
+                return false;
+            }
             try
             {
                 // A device source wins over a file; when both are null or empty (the new-setting
@@ -141,9 +151,12 @@
             deletePrevious.Text = LocalizeManager.GetLocalized("multiset_delete_previous_settings");
             Button browse = new Button { Text = "...", Width = 70 };
             // The filter is the localized text of the current copier's SourceFileFilter; a picked
-            // file also checks fromFile, so SourceFile returns that path.
+            // file also checks fromFile, so SourceFile returns that path. With no feature there is
+            // no filter, and the button does nothing.
             browse.Click += delegate
             {
+                if (Copier == null)
+                    return;
                 using (OpenFileDialog open = new OpenFileDialog { Filter = LocalizeManager.GetLocalized(Copier.SourceFileFilter) })
                     if (open.ShowDialog(this) == DialogResult.OK)
                     {
@@ -153,9 +166,11 @@
             };
             Button saveAs = new Button { Text = "...", Width = 70 };
             // The save filter is used as the copier gives it, not localized; a chosen file also
-            // checks toFile.
+            // checks toFile. With no feature the button does nothing.
             saveAs.Click += delegate
             {
+                if (Copier == null)
+                    return;
                 using (SaveFileDialog save = new SaveFileDialog { Filter = Copier.DestinationFileFilter })
                     if (save.ShowDialog(this) == DialogResult.OK)
                     {
@@ -184,18 +199,68 @@
             DialogButtons.Add(this, fields, null);
         }
 
-        public IMultiSetCopier Copier { get { return (IMultiSetCopier)((Item)features.SelectedItem).Value; } }
+        /// <summary>
+        /// Null when no feature is selected, which happens when no copier is built from COPIERS_PATH.
+        /// </summary>
+        public IMultiSetCopier Copier { get { return features.SelectedItem == null ? null : (IMultiSetCopier)((Item)features.SelectedItem).Value; } }
         /// <summary>
         /// Null unless the device option is checked and a device is picked.
         /// </summary>
         public string SourceDevice { get { return fromDevice.Checked && devices.SelectedItem != null ? (string)((Item)devices.SelectedItem).Value : null; } }
-        public string SourceFile { get { return fromFile.Checked ? file.Text : null; } }
-        public string TargetFile { get { return toFile.Checked ? targetFile.Text : null; } }
+        /// <summary>
+        /// The trimmed path when the file option is checked, so a path of spaces counts as empty; null otherwise.
+        /// </summary>
+        public string SourceFile { get { return fromFile.Checked ? file.Text.Trim() : null; } }
+        /// <summary>
+        /// The trimmed path when the file target is checked; null otherwise.
+        /// </summary>
+        public string TargetFile { get { return toFile.Checked ? targetFile.Text.Trim() : null; } }
         /// <summary>
         /// False when the current copier has no delete option, even if the box was left checked
         /// from another feature.
         /// </summary>
         public bool DeletePreviousSettings { get { return deletePrevious.Enabled && deletePrevious.Checked; } }
+
+        /// <summary>
+        /// Keeps the dialog open on OK while a choice is incomplete, so an unfinished source or target never falls back
+        /// to another one in MultiSetCommand.Copy.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                string problem = FindIncompleteChoice();
+                if (problem != null)
+                {
+                    MessageBox.Show(this, LocalizeManager.GetLocalized(problem));
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
+        /// The resource name of the message for the first incomplete choice, or null when the feature, the source and the
+        /// target are all usable.
+        /// </summary>
+        private string FindIncompleteChoice()
+        {
+            if (Copier == null)
+                return "multiset_no_feature";
+            if (fromDevice.Checked && devices.SelectedItem == null)
+                return "multiset_no_source_device";
+            if (fromFile.Checked)
+            {
+                if (string.IsNullOrEmpty(SourceFile))
+                    return "multiset_no_source_file";
+                if (!File.Exists(SourceFile))
+                    return "multiset_source_file_not_found";
+            }
+            if (toFile.Checked && string.IsNullOrEmpty(TargetFile))
+                return "multiset_no_target_file";
+            return null;
+        }
 
         /// <summary>
         /// The combo boxes display ToString, so Text is what the user sees while Value carries the
